The digital payment page accepts at most 10 invoices in one claim, but the user finds this out only after pressing Save, when a warning appears. Until then the page shows a running total and no sign of how many invoices are ticked, so with a long list the user has to count ticks by hand to get back under the cap. Show the number of ticked invoices against the maximum in the list header, keep it current as rows are ticked and unticked, and make it stand out once the maximum is passed. The cap and its warning stay as they are.

The cap lives in one spot: Save_Clicked compares selected_list.Count() with a literal 10, shows PaymentInvoiceCountWarning when the count is greater, clears isBusy and returns. That is a sound last check, but it is also the only place where the number of ticked rows is worked out for this purpose. Nothing bindable carries it, so the page has nothing to display before the user presses Save.

CalculateTotal is the natural source. It already filters CreditSaleVoucherList by isselectedrow and sums total_balance into Total. The comment that follows it says Total changes through each row checkbox's CheckedChanged handler, so that method runs when ticks change. If the count is set in the same method from the same filtered rows, the count and the amount are refreshed together and need no second trigger. I take the filtered rows into a list once, then sum it and read its Count, so both figures describe the same set of rows.

The page exposes its display state as properties that call OnPropertyChanged, as IsVisibleMobileLabel does, so SelectedCount follows that pattern. The highlight needs a yes or no answer, which I derive as IsOverInvoiceLimit instead of storing it. A derived property has no setter to announce a change, so the SelectedCount setter has to raise the notification for it too. If that were forgotten, the number would move while the colour stayed wrong, which is the easiest mistake to make here.

The number 10 now matters in three places: the Save check, the highlight and the text. I give it one name, MaxClaimInvoiceCount, and use it in all three, because a header that promises one maximum while Save enforces another would be worse than no header at all. The Save check keeps counting the live selected rows and does not read SelectedCount. It is the guard that matters, and it should not lean on a display value having been refreshed. Its comparison stays strictly greater than, so exactly 10 is still accepted.

Two other routes suggest themselves. One is to refuse the eleventh tick, or to stop the select-all box at ten. That would change what ticking does, and it would leave select-all ticked while some rows are not, with the page silently choosing which invoices are left out. The other is to raise the existing warning dialog from CalculateTotal, but that method runs per checkbox, so ticking everything in a long list could produce a stack of dialogs. A passive counter lets the user pass the maximum for a moment and come back down, and Save still has the last word.

For the location, InitializeHeader already builds its labels in code and puts the grid inside a StackLayout that is the content of HGridFrame. Adding the counter as a second child of that StackLayout places it directly under the column titles. The grid's four columns stay untouched, which matters because the voucher and date columns are shared definitions that are resized elsewhere, and a label placed in one of them could collapse with it. I also avoid adding it straight to headerLayout, since how that container arranges several children would still have to be checked.

The wording comes from AppResources.Invoices, which the class already uses for the plural label in its waiting popup, followed by the count and the maximum. No new resource string is needed and the word follows the app's language. For the highlight I use a DataTrigger, so the label keeps FrameBoldTextStyle in the normal state and returns to it when the trigger no longer applies. The trigger sets red text on a white background, because the header frame's colour comes from a style and red alone may be hard to read on it.

Take two ticked rows with balances 120.50 and 79.50. Today Total becomes 200.00 and nothing else changes on the page. With the change Total is still 200.00, SelectedCount is 2, and the header reads 2 / 10 after the invoices word in its normal style. Now take 11 ticked rows. Today the page shows only their sum, and Save then raises the warning. With the change the header already reads 11 / 10 in red on white, and pressing Save gives the same warning as before. Unticking one row brings it to 10 / 10, IsOverInvoiceLimit turns false and the highlight goes away.

With nothing ticked the counter shows 0 / 10, which is also what it shows before any row is listed, since an int field starts at zero. I leave it visible in that state, because it tells the user the maximum before they begin. The page is registered as a navigation route by its type, and neither its constructor nor its query value changes, so navigation to it works as it does now.

A test should pin the boundary: 10 selected rows leave IsOverInvoiceLimit false and 11 make it true. It should also check that setting SelectedCount raises a change notification for both properties, and that Total for a given selection is the same as before. The look of the highlighted label in phone and tablet layouts is worth a check by eye.

@@ -87,6 +87,11 @@
         bool isVisibleTabletLabel;
         bool isVisibleMobileLabel;
         /// <summary>
+        /// Most invoices one claim may cover. Save_Clicked enforces it and the header shows it.
+        /// </summary>
+        const int MaxClaimInvoiceCount = 10;
+        int selectedCount;
+        /// <summary>
         /// Set only after OnAppearing finishes without an exception. When the page appears again it
         /// then neither reloads the list nor adds the mobile validation rule a second time.
         /// </summary>
@@ -118,6 +123,26 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Number of ticked rows, shown in the header against MaxClaimInvoiceCount. CalculateTotal
+        /// sets it together with Total.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => selectedCount;
+            set
+            {
+                selectedCount = value;
+                OnPropertyChanged();
+                // IsOverInvoiceLimit has no setter, so its change is announced here.
+                OnPropertyChanged(nameof(IsOverInvoiceLimit));
+            }
+        }
+        /// <summary>
+        /// True when more rows are ticked than Save_Clicked accepts.
+        /// </summary>
+        public bool IsOverInvoiceLimit => SelectedCount > MaxClaimInvoiceCount;
 
         public bool IsVisibleMobileLabel
         {
@@ -250,9 +275,9 @@
                 isBusy = false;
                 return;
             }
-            // Caps a claim at 10 invoices. For example, 11 ticked rows show a warning and nothing
-            // is saved.
-            if(selected_list.Count() > 10)
+            // Caps a claim at MaxClaimInvoiceCount invoices. For example, 11 ticked rows show a
+            // warning and nothing is saved.
+            if(selected_list.Count() > MaxClaimInvoiceCount)
             {
                 await AlertDialog.ShowWarningDialog(AppResources.PaymentInvoiceCountWarning);
                 isBusy = false;
@@ -398,7 +423,9 @@
         {
             // Example: selected rows with balances 120.50 and 79.50 give Total 200.00. With no row
             // selected, Total is 0.
-            Total = CreditSaleVoucherList.Where(d => d.isselectedrow).Sum(d => d.total_balance);
+            var selected_rows = CreditSaleVoucherList.Where(d => d.isselectedrow).ToList();
+            Total = selected_rows.Sum(d => d.total_balance);
+            SelectedCount = selected_rows.Count;
         }
         /// <summary>
         /// Only sets the flags; it does not call CalculateTotal. Total changes through each row
@@ -415,7 +442,8 @@
         /// Builds a four-column header. Two columns share cold for the tablet voucher id and date,
         /// multi_cold holds the combined phone label, and the last, fixed star column holds the
         /// total label. Label visibility is bound to the flags set in OnSizeAllocated, which also
-        /// sets the matching column widths.
+        /// sets the matching column widths. Under the columns, one line shows how many invoices are
+        /// ticked out of the most a claim may cover.
         /// </summary>
         void InitializeHeader()
         {
@@ -451,11 +479,32 @@
             grid.Children.Add(voucher_date_label, 2, 0);
             grid.Children.Add(total_label, 3, 0);
 
+            // Example: three ticked rows show "3 / 10" after the invoices label.
+            var count_label = new Label
+            {
+                Style = (Style)Application.Current.Resources["FrameBoldTextStyle"],
+                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(10, 0, 10, 5)
+            };
+            count_label.SetBinding(Label.TextProperty, nameof(SelectedCount), stringFormat: AppResources.Invoices + ": {0} / " + MaxClaimInvoiceCount);
+            // White is set behind the red text so it stays readable on any header color.
+            count_label.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(IsOverInvoiceLimit)),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = Color.Red },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White }
+                }
+            });
+
             Frame HGridFrame = new Frame();
             HGridFrame.Style = (Style)Application.Current.Resources["HFrame"];
             HGridFrame.Content = new StackLayout
             {
-                Children = { grid }
+                Children = { grid, count_label }
             };
             headerLayout.Children.Add(HGridFrame);
         }
